The WinHelp command constants repeat the same numbers as independent literals. HELP_CONTENTS restates 3 and HELP_SETCONTENTS restates 5, so the pairs could drift apart if one is edited. The list is also out of numeric order, which hides which commands share a value. The aliases should be tied to the commands they stand for and the list made easy to scan, with every value unchanged.

The class opens with a run of uint constants that mirror WinHelp command numbers, followed by the standard control-help topic numbers. Two of the commands are deliberate aliases. HELP_CONTENTS is written as 3u, the same literal as HELP_INDEX, and HELP_SETCONTENTS is written as 5u, the same as HELP_SETINDEX. A summary comment explains that the pairs match, but nothing in the code enforces it. Someone changing one literal would silently break the pairing. The order adds to the confusion: HELP_CONTEXTMENU through HELP_SETPOPUP_POS (10 to 13) come after HELP_SETWINPOS at 515, and HELP_TCARD_DATA at 16 comes after HELP_TCARD at 32768. Checking for clashes means reading the whole block. The six IDH control-help values, 28440 through 28445, are also typed out one by one, although they are plainly one consecutive run.

I want each alias to be defined in terms of its partner, so HELP_CONTENTS becomes HELP_INDEX and HELP_SETCONTENTS becomes HELP_SETINDEX. Each alias gets a short summary placed directly above it, replacing the single comment that now sits in the middle of the group. The commands are then ordered by value. The one exception is the tcard group: HELP_TCARD is a flag that is combined with HELP_TCARD_DATA or HELP_TCARD_OTHER_CALLER, so those three stay together at the end with a comment saying so. The control-help topics are written as offsets from IDH_NO_HELP, which states their structure instead of repeating a literal six times.

I considered turning the commands into an enum. That would rename everything other code may refer to as HelpHelper.HELP_CONTEXT and similar, and it would force a cast at the WinHelp call, so plain constants stay. All names, types, access modifiers and values remain exactly as they are. Because a const initialised from another const is still a compile-time constant, callers get the same numbers baked in as before.

The cases to check are the aliases and the computed IDH values. Today HELP_CONTENTS is the literal 3, and afterwards it evaluates to HELP_INDEX, which is 3. IDH_HELP is now 28445, and as IDH_NO_HELP + 5u it is again 28440 + 5 = 28445. IDH_MISSING_CONTEXT is 28441 either way. A test, or a simple compile-time review, should confirm that every constant keeps its current value. It is especially worth confirming that HELP_SETCONTENTS equals HELP_SETINDEX at 5, and that HELP_TCARD_DATA and HELP_TCARD_OTHER_CALLER stay at 16 and 17.

Nothing below the constants changes. The int topic numbers, the WinHelp declaration and ShowHelp stay as they are. ShowHelp still sends HELP_CONTEXT, which is 1, so the main window's F1 call with IDH_MAIN_WINDOW still passes 1 and 10480 to WinHelp. The header comment describes the uint constants only as WinHelp command and control-help values, and that remains true.

@@ -13,33 +13,41 @@
 	internal const uint HELP_QUIT = 2u;
 	internal const uint HELP_INDEX = 3u;
 	/// <summary>
-	/// HELP_INDEX and HELP_CONTENTS share 3, as do HELP_SETINDEX and HELP_SETCONTENTS with 5, so
-	/// either name sends the same command.
+	/// Alias of HELP_INDEX: WinHelp uses the same command number for both names.
 	/// </summary>
-	internal const uint HELP_CONTENTS = 3u;
+	internal const uint HELP_CONTENTS = HELP_INDEX;
 	internal const uint HELP_HELPONHELP = 4u;
 	internal const uint HELP_SETINDEX = 5u;
-	internal const uint HELP_SETCONTENTS = 5u;
+	/// <summary>
+	/// Alias of HELP_SETINDEX: WinHelp uses the same command number for both names.
+	/// </summary>
+	internal const uint HELP_SETCONTENTS = HELP_SETINDEX;
 	internal const uint HELP_CONTEXTPOPUP = 8u;
 	internal const uint HELP_FORCEFILE = 9u;
+	internal const uint HELP_CONTEXTMENU = 10u;
+	internal const uint HELP_FINDER = 11u;
+	internal const uint HELP_WM_HELP = 12u;
+	internal const uint HELP_SETPOPUP_POS = 13u;
 	internal const uint HELP_KEY = 257u;
 	internal const uint HELP_COMMAND = 258u;
 	internal const uint HELP_PARTIALKEY = 261u;
 	internal const uint HELP_MULTIKEY = 513u;
 	internal const uint HELP_SETWINPOS = 515u;
-	internal const uint HELP_CONTEXTMENU = 10u;
-	internal const uint HELP_FINDER = 11u;
-	internal const uint HELP_WM_HELP = 12u;
-	internal const uint HELP_SETPOPUP_POS = 13u;
+	/// <summary>
+	/// HELP_TCARD is a flag combined with HELP_TCARD_DATA or HELP_TCARD_OTHER_CALLER.
+	/// </summary>
 	internal const uint HELP_TCARD = 32768u;
 	internal const uint HELP_TCARD_DATA = 16u;
 	internal const uint HELP_TCARD_OTHER_CALLER = 17u;
+	/// <summary>
+	/// Standard control-help topics are numbered consecutively from IDH_NO_HELP.
+	/// </summary>
 	internal const uint IDH_NO_HELP = 28440u;
-	internal const uint IDH_MISSING_CONTEXT = 28441u;
-	internal const uint IDH_GENERIC_HELP_BUTTON = 28442u;
-	internal const uint IDH_OK = 28443u;
-	internal const uint IDH_CANCEL = 28444u;
-	internal const uint IDH_HELP = 28445u;
+	internal const uint IDH_MISSING_CONTEXT = IDH_NO_HELP + 1u;
+	internal const uint IDH_GENERIC_HELP_BUTTON = IDH_NO_HELP + 2u;
+	internal const uint IDH_OK = IDH_NO_HELP + 3u;
+	internal const uint IDH_CANCEL = IDH_NO_HELP + 4u;
+	internal const uint IDH_HELP = IDH_NO_HELP + 5u;
 
 	public const int License_Agreement = 100;
 	public const int IDH_REGISTERING = 110;
